The provider always registers the TPMS sensors, even for an installation that has no use for them. Whoever creates the provider should be able to leave them out and still get all the other sensors, with a description that does not promise TPMS. Existing use must behave as today.

Activate builds two ECUXMLSensorProvider instances in a row and activates both into the registry without any condition. The constructor takes no arguments, so a caller has no say in this: asking for the first file's sensors under this provider also brings in the TPMS ones and adds the second file's errors to ErrorCount. On a car where nobody wants the TPMS values, those entries are just clutter.

I want the choice made at construction. A settable property would also work, but it could be changed after Activate has run, when it no longer has any effect, because a second call throws. A readonly field set in the constructor avoids that. The parameterless constructor has to stay, since existing code probably creates the provider that way, so it delegates with true and gives the same result as now. Making the argument optional on a single constructor would look shorter, but anything that looks for a true parameterless constructor by reflection would stop finding it.

The English description contains AT+TPMS+OBD, which would be wrong once the TPMS sensors are left out, so that text follows the choice and becomes AT+OBD. Namespace and OBD2Header stay the same in both cases, because settings elsewhere may depend on them. Two comments also need attention: the header says that every sensor comes from two files, and the note on ErrorCount speaks of both files' counts.

Suppose ErrorCount starts at 0, the first file reports 2 errors and the second reports 3. Today the result is always 5. Afterwards the parameterless constructor and true still give 5, while false gives 2 and the second file is never opened by this provider. A test should pin down both totals, check that the registry holds no TPMS sensors when false is passed, check both descriptions, and confirm that a second Activate still throws in either mode.

@@ -2,7 +2,8 @@
  * Activates two ECUXMLSensorProvider instances, each built from a file name, into the caller's
  * registry in a fixed order, and adds each one's ErrorCount to this provider's own. It then runs
  * the usual build-and-register loop over its own element list. That list is empty, so every sensor
- * comes from the two files.
+ * comes from the two files. When the provider is constructed without TPMS, the second file is left
+ * out and every sensor comes from the first.
  */
 using jalvetra;
 using System;
@@ -22,12 +23,21 @@
         public const String NAME = "KIA_Ceed_AT_TPMS.ecuxml";
 
         bool isInitialized;
+        readonly bool includeTpms;
 
-        public KIA_Ceed_AT_TPMSSensorProvider()
+        public KIA_Ceed_AT_TPMSSensorProvider() : this(true)
         {
+        }
+
+        /**
+        * Pass false to leave out the sensors of the TPMS file.
+        */
+        public KIA_Ceed_AT_TPMSSensorProvider(bool includeTpms)
+        {
+            this.includeTpms = includeTpms;
             Namespace = "KIA_Ceed_AT_TPMS";
             OBD2Header = "7E0";
-            Description = new Dictionary<String, String>() { { "en", "KIA Ceed AT+TPMS+OBD" }, { "ru", "" } };
+            Description = new Dictionary<String, String>() { { "en", includeTpms ? "KIA Ceed AT+TPMS+OBD" : "KIA Ceed AT+OBD" }, { "ru", "" } };
         }
 
 
@@ -43,12 +53,15 @@
             ECUXMLSensorProvider kia_notpms = new ECUXMLSensorProvider("KIA_Ceed_AT_CAN.ecuxml");
             kia_notpms.Activate(registry);
             // The count is added, not replaced, so after activation it equals the prior value plus
-            // both files' counts.
+            // the counts of the files activated here.
             ErrorCount += kia_notpms.ErrorCount;
 
-            ECUXMLSensorProvider kia_tpms = new ECUXMLSensorProvider("KIA_TPMS_7D6.ecuxml");
-            kia_tpms.Activate(registry);
-            ErrorCount += kia_tpms.ErrorCount;
+            if (includeTpms)
+            {
+                ECUXMLSensorProvider kia_tpms = new ECUXMLSensorProvider("KIA_TPMS_7D6.ecuxml");
+                kia_tpms.Activate(registry);
+                ErrorCount += kia_tpms.ErrorCount;
+            }
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
 
